Choosing Reply on a gateway mail correctly hands the reply to the external program, but choosing Reply All on the same mail does not. Outlook simply opens its own reply form. That form is addressed to the gateway's sender and cannot reach the real recipient, so the user ends up writing a message that goes nowhere useful. Both actions should behave the same way: discard Outlook's draft and start the program with the recipient taken from the subject. Unbinding should also release both hooks, so that nothing stays attached to an item that is no longer selected.

Right now the handler subscribes to a single event on the bound item. `BindEvents` stores the item and the recipient and adds `mailEvents_Reply` to `mailEvents.Reply`. `FreeEvents` removes that same handler and clears the field. `mailEvents_Reply` does the real work. It reads the install path and program name from the registry if they are not cached yet, builds `Recip=<recipient>` through `QuoteArgument`, deletes the `Response` item Outlook created, starts the program and sets `Cancel`.

The gap comes from the choice of event. Outlook raises `Reply` only for the Reply command, and Reply All raises the separate `ReplyAll` event on `ItemEvents_Event`. Nothing handles that event, so Outlook carries on normally: it builds a reply-all draft and opens it. For a gateway mail that draft is the wrong thing to produce. The recipient the user wants is the one parsed from the subject, not the addresses in the header. The header comment also describes the class as sending "a reply to a gateway mail" to the program, and users will reasonably count Reply All as a reply.

Take a concrete case. The caller binds a selected gateway mail with recipient `12345`. Today, Reply deletes the draft, starts the program with the single argument `Recip=12345` and cancels Outlook's inspector. Reply All on the same mail never reaches this class, and an ordinary Outlook reply-all window appears. After the change, Reply All deletes the reply-all draft, starts the program with `Recip=12345` and sets `Cancel`, the same as Reply. A recipient such as `a b` is quoted as `"Recip=a b"` on both paths, because both go through `QuoteArgument`.

The `ReplyAll` event has the same delegate shape as `Reply`: an `object Response` and a `ref bool Cancel`. Its `Response` is also a new mail item, so the existing body works for it without change. The `as Outlook.MailItem` cast and the `Delete` call apply equally. What differs is only the event that triggers the work.

That points to how I want to structure it. I could write a second handler containing a copy of the whole body, but then the registry lookup, the quoting, the delete-then-start order and the error reporting would live in two places and could drift apart. Instead I move the body into one private method that takes `Response` and `ref Cancel`. `mailEvents_Reply` and a new `mailEvents_ReplyAll` both forward to it. The `ref` parameter passes straight through, so setting `Cancel` inside the shared method still reaches Outlook through whichever event fired. `mailEvents_Reply` keeps its name and signature, so nothing that depends on it changes.

Another option is a public switch that lets callers turn the Reply All redirection off. I am not adding one. The caller constructs the handler with no arguments and only ever calls `FreeEvents` and `BindEvents`, so a switch would have nobody to set it. It would also raise the question of what happens if the switch changes between bind and free. Hooking both events every time keeps binding and unbinding symmetric.

That symmetry matters. The header comment says `FreeEvents` has to run before another item is bound, because only the last bound item is remembered. If `BindEvents` adds a second subscription and `FreeEvents` removes only the first, the `ReplyAll` sink stays attached to the previously selected item. A later Reply All on that old item would start the program with whatever `_recip` currently holds, which belongs to a different mail. So `FreeEvents` must remove the `ReplyAll` handler in the same guarded block, before it nulls `mailEvents`.

Failures behave the same as before, and that now applies to both paths. The draft is deleted before `Process.Start` runs. If the start throws, `Cancel` is never set to true, and the catch shows the exception and any inner exception in message boxes. I keep that order and those messages exactly as they are. The caching of `RunPath` and `ExecFileName` is shared too: whichever event fires first fills the cache, and an empty registry value is read again on the next reply of either kind.

The ambiguity between the `ReplyAll` method and the `ReplyAll` event on a mail item does not come up here. The field is typed as `Outlook.ItemEvents_Event`, and the caller already casts the selection to that interface before binding. So `mailEvents.ReplyAll` resolves to the event. Forward is left alone on purpose: forwarding sends the mail to someone new, not back to the gateway recipient, so it should stay an Outlook action.

Comments need updating so they stay true. The file header should say that both Reply and Reply All are hooked. The `BindEvents` summary should say the same. The remark about the draft being deleted should refer to the reply or reply-all item. The shared method gets a short summary explaining why both commands lead to the same single recipient.

A test for this binds a fake `ItemEvents_Event` and raises `ReplyAll` with a mail item as `Response`. It should check that the item was deleted, that a process start was attempted with `Recip=12345`, and that `Cancel` came back true. It should also check that after `FreeEvents` neither `Reply` nor `ReplyAll` reaches the handler. One more case should confirm that a failed start on the `ReplyAll` path leaves `Cancel` false, as it does for `Reply`.

@@ -1,7 +1,8 @@
 /*
  * Sends a reply to a gateway mail to an external program instead of Outlook. BindEvents hooks
- * Reply on one item together with the recipient parsed from its subject. The reply handler then
- * discards Outlook's reply and starts the program with that recipient. FreeEvents must be called
+ * Reply and Reply All on one item together with the recipient parsed from its subject. Either
+ * handler then discards Outlook's reply and starts the program with that recipient. FreeEvents
+ * unhooks both and must be called
  * before binding another item, since only the last bound item is remembered and unhooked.
  */
 using System;
@@ -24,13 +25,14 @@
             ExecFileName = string.Empty;
         }
         /// <summary>
-        /// Hooks Reply of the selected gateway mail; a reply to it goes to that recipient.
+        /// Hooks Reply and Reply All of the selected gateway mail; either goes to that recipient.
         /// </summary>
         public void BindEvents(Outlook.ItemEvents_Event mailItem, string recip)
         {
             mailEvents = mailItem;
             _recip = recip;
             mailEvents.Reply += mailEvents_Reply;
+            mailEvents.ReplyAll += mailEvents_ReplyAll;
         }
         /// <summary>
         /// Unhooks the bound mail, if any.
@@ -40,10 +42,24 @@
             if (mailEvents != null)
             {
                 mailEvents.Reply -= mailEvents_Reply;
+                mailEvents.ReplyAll -= mailEvents_ReplyAll;
                 mailEvents = null;
             }
         }
         void mailEvents_Reply(object Response, ref bool Cancel)
+        {
+            StartProgram(Response, ref Cancel);
+        }
+        void mailEvents_ReplyAll(object Response, ref bool Cancel)
+        {
+            StartProgram(Response, ref Cancel);
+        }
+        /// <summary>
+        /// Discards the reply item Outlook created and starts the program with the bound
+        /// recipient. Reply and Reply All share it, since a gateway mail has only the one
+        /// recipient to answer.
+        /// </summary>
+        private void StartProgram(object Response, ref bool Cancel)
         {
             string arguments;
             System.Diagnostics.ProcessStartInfo ZALLADEX;
@@ -61,7 +77,7 @@
                 ZALLADEX = new System.Diagnostics.ProcessStartInfo(RunPath + ExecFileName, arguments);
                 ZALLADEX.WorkingDirectory = RunPath;
                 (Response as Outlook.MailItem).Delete();
-                // The reply item Outlook created is deleted before the program starts, and Cancel
+                // The reply or reply-all item Outlook created is deleted before the program starts, and Cancel
                 // stops Outlook from opening it. On failure Cancel is left unchanged and the error
                 // is shown.
                 System.Diagnostics.Process.Start(ZALLADEX);
